When a guard's search ends, it always switches LineUp off, and it does so after announcing that the search is complete. Anything that reacts to the announcement by lining the guard up again has that turn cancelled at once. A LineUp started by another behaviour is also killed, even when the search never began it. The search should only stop a LineUp that it switched on itself and that is still running, and should do so before completion is announced. Completion must still be announced on every disable, including an early one.

The fault is in how the search cleans up. OnDisable resets state and counter, raises OnSearchComplete, and only then sets lineUp.enabled to false. That last step has no condition beyond a null check, so it runs however far the search got and whoever switched LineUp on. Two separate problems come out of it: the order is wrong, and the search assumes that any running LineUp belongs to it.

The order matters because OnSearchComplete is the natural moment for a listener to give the guard something else to do. NoticeGuard subscribes to it and also switches the search on and off, so a handler does run inside this method. Whether that handler starts LineUp today still has to be checked, but nothing in the event warns against it. Take a search that has run its course, with LineUp already off. The handler sets lineUp.enabled to true, control returns to OnDisable, and the next statement sets it to false. The guard never turns. With the stop placed ahead of the event, the same handler leaves LineUp on.

Moving the stop is not enough by itself. Once LineUp has finished and the state has moved on to 2, the search has no further use for it, yet another behaviour may enable it for its own reasons while the head and shoulders are still sweeping. When the search then disables itself, the present code turns off that unrelated turn. The same happens if the search is enabled and disabled again before its first Update: state is still 0, the search has never touched LineUp, and LineUp is switched off all the same.

So the search has to remember whether the current run of LineUp is its own. I could try to infer that from state, stopping LineUp only when it is 1, but OnDisable zeroes state first, and state 1 does not say who started the turn. If LineUp is already on when case 0 runs, setting enabled to true again changes nothing, and the search is simply waiting on someone else's run. A private boolean, ownsLineUp, says exactly what is needed and does not depend on the numbering of the cases.

The flag goes up only when the search finds LineUp off and turns it on. If LineUp is already running, the search leaves it alone and still advances to the waiting state, so the sequence is the same as now: the curves do not begin until LineUp is off. I set the flag before enabling the component because enabling runs LineUp's own start-up code synchronously, and that could conceivably lead to this search being disabled. With the flag already set, the cleanup recognises the run as its own.

The flag comes down in two places. WaitForLineUp clears it when it sees that LineUp has finished, because any later run must have been started elsewhere. StopLineUp clears it when the search is cut short. Since StopLineUp is called on every disable, a new search always begins without ownership left over from the last one, and OnEnable needs no extra reset. The null check stays in StopLineUp, because LineUp can be destroyed before this component when a scene is torn down.

The early exit that really needs cleanup keeps working. Suppose LineUp is off, case 0 turns it on, state becomes 1, and an outside caller disables the search halfway through the turn. Today the event is raised while LineUp is still on, and LineUp is switched off afterwards. With the change, ownsLineUp is true, so LineUp goes off first and the event follows. The end result is the same when the handler leaves LineUp alone, but the handler now sees a guard that has already stopped turning. It also means that an exception thrown by a handler no longer leaves the search's own LineUp running.

I am leaving the event itself as it is. It is tempting to raise it only when the curves complete, but the comment beside it states that it fires on a cut-short search as well, and callers that switch the search off from outside may depend on that. It still fires once for each disable, under the same null check.

One ambiguity remains. If LineUp finishes and something else restarts it before the search's next Update, the search sees it still enabled and goes on treating the run as its own. Telling those two runs apart would need a signal from LineUp itself, which is more than this fault justifies.

A test should pin down four cases: a completion handler that enables LineUp finds it still enabled after the search ends; a LineUp started by something else during the sweep survives the end of the search; a LineUp that was running before the search began survives an early disable; and a LineUp that the search started is already off when the handler of an early disable runs. Each case should also count exactly one completion event.

@@ -1,8 +1,9 @@
 /*
  * Runs a guard's search: it turns off waypoint looking, enables LineUp and waits until LineUp
  * disables itself. It then drives head and shoulder yaw from two curves as a counter rises from 0
- * to 1, and disables itself. OnDisable resets the state and raises OnSearchComplete on every
- * disable, including one made early from outside.
+ * to 1, and disables itself. OnDisable resets the state, stops LineUp if this search started it and
+ * it is still running, and then raises OnSearchComplete. This happens on every disable, including
+ * one made early from outside. A LineUp started by something else is left alone.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private LineUp lineUp;
     private float counter;
     private int state;
+
+    // True from the moment this search turns LineUp on until LineUp finishes or is stopped here.
+    private bool ownsLineUp;
 
     public Transform rootTransform;
     public AnimationCurve headCurve;
@@ -49,9 +53,9 @@
     {
         switch (state)
         {
-            // Start rotation to face target
+            // Start rotation to face target, unless it is already under way
             case 0:
-                lineUp.enabled = true;
+                StartLineUp();
                 state++;
                 break;
 
@@ -72,18 +76,46 @@
         state = 0;
         counter = 0;
 
+        // Must come before the event, so that a handler can start LineUp again and keep it running.
+        StopLineUp();
+
         // Raised even when the search is cut short before the curves finish.
         if (OnSearchComplete != null)
             OnSearchComplete();
+    }
 
+    private void StartLineUp()
+    {
+        // A LineUp that is already running belongs to whoever started it. The search still waits
+        // for it to finish, but does not stop it.
+        if (lineUp.enabled)
+            return;
+
+        // Set first, because enabling LineUp runs its own start-up code straight away.
+        ownsLineUp = true;
+        lineUp.enabled = true;
+    }
+
+    private void StopLineUp()
+    {
+        if (!ownsLineUp)
+            return;
+
+        ownsLineUp = false;
+
+        // LineUp may be destroyed before this component when the scene is torn down.
         if (lineUp != null)
             lineUp.enabled = false;
     }
 
     private void WaitForLineUp()
     {
-        if (!lineUp.enabled)
-            state++;
+        if (lineUp.enabled)
+            return;
+
+        // Any run of LineUp from here on was started by something else.
+        ownsLineUp = false;
+        state++;
     }
 
     private void EvaluateSearchCurve()
